The settings loader tests cover environment-variable overrides only for the base URL. Nothing checks that an API key variable beats the bundled key, records an "env:" source, or skips blank values for the next name in line. That half of the loader could break without any test failing. The tests also set process-wide environment variables and never clear them, so values linger for the rest of the run and could quietly steer later tests that reuse a name. I want the API key side covered the same way the base URL is. Each test should also leave the process environment as it found it.

The settings loader tests exercise `MauiAppSettingsLoader.Load`, which takes a section name, a list of bundled file names, a list of base URL variable names and a list of API key variable names. The constructor writes three JSON files next to the test binaries. One sets both `Api:BaseUrl` and `Api:ApiKey`, one overrides only the base URL, and one is truncated so the loader has to skip it.

The first test covers the bundle side for both values. The second covers environment variables, but only for the base URL. It shows that a whitespace-only variable counts as empty, that the first non-empty name wins over later names and over the bundle, and that the source reads "env:" plus the variable name. For the API key it passes a single unset name, `CORE_TEST_UNSET_KEY`, and checks only that the source stays "bundle:settings-base.json". No test ever sets an API key variable, so the API key half of the override logic is untested. A regression there, such as the key list being ignored or the source label being wrong, would pass the whole suite.

The second weakness is cleanup. `TheFirstNonEmptyEnvironmentVariable_Wins` calls `Environment.SetEnvironmentVariable` three times and never resets anything. Environment variables live for the whole process. After that test, `CORE_TEST_BASE_URL_2` still holds "http://env.test/" and `CORE_TEST_BASE_URL_3` still holds "http://later.test/" for every test that follows. Today no other test reads those names, so nothing fails. But I am about to add tests that reuse variable names across cases, and xUnit does not promise an order. A leftover value could then make one test pass or fail depending on which ran first. I want to fix the leak before I add more variables.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. The neighbouring `AppSecureStorageTests` already relies on this to clear secure storage between tests. I follow the same pattern here. The class implements `IDisposable` and keeps a private list of the variable names the current test has set. `Dispose` sets each of them back to null, which removes it from the process environment.

To fill the list, I add a small instance helper `SetVariable(name, value)`. It sets the variable and records its name, and it sits next to the existing static `Bundle` helper. The existing test then uses `SetVariable` in place of its three direct calls. Its values and assertions stay as they are, so nothing it checks gets weaker.

I considered clearing a fixed set of names in `Dispose` instead of tracking them. That would mean keeping a second list of names in sync with the tests, and forgetting one would bring the leak back silently. Tracking at the point of setting cannot drift.

I also considered deleting the bundled JSON files in `Dispose`. The constructor rewrites them before every test anyway, and other test classes may look in the same output folder, so deleting them adds risk for no gain. I leave the files alone.

The existing test gets one sharper check. Besides `ApiKeySource`, it now asserts that `ApiKey` is "base-key". The source label alone would not catch a loader that reports the right source but returns an empty or wrong value when an API key name is unset.

Then come two new cases for the API key. The first sets `CORE_TEST_API_KEY_1` to "env-key" and loads both good files, with an unset base URL variable and that key variable. The expected result is `ApiKey` "env-key" and `ApiKeySource` "env:CORE_TEST_API_KEY_1". The base URL should still be "http://local.test/" from "bundle:settings-local.json". That last pair matters because it shows the two overrides are independent: a key variable must not change where the base URL comes from.

The second case mirrors the first-non-empty rule that the base URL test already pins down. `CORE_TEST_API_KEY_1` is " " and `CORE_TEST_API_KEY_2` is "second-key". With both names passed in that order, the key should be "second-key" from "env:CORE_TEST_API_KEY_2". A second load passes only the blank name against the base file. It should fall back to "base-key" with source "bundle:settings-base.json", showing that a blank key variable is treated as unset rather than as an empty key.

The second case uses a single space rather than an empty string for the blank value. `Environment.SetEnvironmentVariable` with an empty string deletes the variable, so the test would really be checking "unset" rather than "blank". The single space matches the existing whitespace check for base URLs and keeps the case meaningful. I expect the loader treats blank values the same for both settings, probably through one shared lookup, but the new test pins that down rather than assuming it.

Both new tests set `CORE_TEST_API_KEY_1`, to different values. Under the present code, with no cleanup, whichever ran second could see the first one's value until it overwrote it. Here each test overwrites before reading, so that would not break them, but the cleanup makes the isolation real rather than accidental. With `Dispose` in place, after any test in the class the variables it touched are gone, and `CORE_TEST_BASE_URL_2` no longer outlives the test that set it.

The production API does not change at all. Only the test class gains `IDisposable`, a private field, a private helper and two test methods, and all the existing assertions stay as they were.

@@ -85,8 +85,13 @@
     }
 }
 
-public sealed class MauiAppSettingsLoaderTests
+public sealed class MauiAppSettingsLoaderTests : IDisposable
 {
+    /// <summary>
+    /// Environment variables set by the current test, cleared again when it finishes.
+    /// </summary>
+    private readonly List<string> _variables = [];
+
     public MauiAppSettingsLoaderTests()
     {
         TestDevice.Start();
@@ -94,6 +99,16 @@
         Bundle("settings-local.json", """{ "Api": { "BaseUrl": "http://local.test/" }, "Other": { "ApiKey": "other" } }""");
         // Truncated on purpose so the loader has to skip unparsable files.
         Bundle("settings-broken.json", "{ \"Api\": ");
+    }
+
+    public void Dispose()
+    {
+        // Environment variables are process-wide, so each test clears what it set before the next
+        // one runs.
+        foreach (var name in _variables)
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 
     [Fact]
@@ -116,22 +131,66 @@
     {
         // A whitespace-only value counts as empty. The first non-empty variable wins over later
         // ones and over bundled files.
-        Environment.SetEnvironmentVariable("CORE_TEST_BASE_URL_1", " ");
-        Environment.SetEnvironmentVariable("CORE_TEST_BASE_URL_2", "http://env.test/");
-        Environment.SetEnvironmentVariable("CORE_TEST_BASE_URL_3", "http://later.test/");
+        SetVariable("CORE_TEST_BASE_URL_1", " ");
+        SetVariable("CORE_TEST_BASE_URL_2", "http://env.test/");
+        SetVariable("CORE_TEST_BASE_URL_3", "http://later.test/");
 
         var settings = MauiAppSettingsLoader.Load(
             "Api", ["settings-base.json"], ["CORE_TEST_BASE_URL_1", "CORE_TEST_BASE_URL_2", "CORE_TEST_BASE_URL_3"], ["CORE_TEST_UNSET_KEY"]);
 
         Assert.Equal("http://env.test/", settings.BaseUrl);
         Assert.Equal("env:CORE_TEST_BASE_URL_2", settings.BaseUrlSource);
+        Assert.Equal("base-key", settings.ApiKey);
         Assert.Equal("bundle:settings-base.json", settings.ApiKeySource);
         // With no files and no variables, the source is "none".
         Assert.Equal("none", MauiAppSettingsLoader.Load("Api", [], [], []).BaseUrlSource);
+    }
+
+    [Fact]
+    public void AnApiKeyEnvironmentVariable_OverridesTheBundledKey_AndLeavesTheBaseUrlAlone()
+    {
+        SetVariable("CORE_TEST_API_KEY_1", "env-key");
+
+        var settings = MauiAppSettingsLoader.Load(
+            "Api", ["settings-base.json", "settings-local.json"], ["CORE_TEST_UNSET_BASE_URL"], ["CORE_TEST_API_KEY_1"]);
+
+        Assert.Equal("env-key", settings.ApiKey);
+        Assert.Equal("env:CORE_TEST_API_KEY_1", settings.ApiKeySource);
+        // No base URL variable is set, so the base URL still comes from the last file that sets it.
+        Assert.Equal("http://local.test/", settings.BaseUrl);
+        Assert.Equal("bundle:settings-local.json", settings.BaseUrlSource);
+    }
+
+    [Fact]
+    public void ApiKeyVariables_SkipBlankValues_AndFallBackToTheBundle()
+    {
+        // As with the base URL, a whitespace-only value counts as empty and the next name is tried.
+        SetVariable("CORE_TEST_API_KEY_1", " ");
+        SetVariable("CORE_TEST_API_KEY_2", "second-key");
+
+        var settings = MauiAppSettingsLoader.Load(
+            "Api", ["settings-base.json"], [], ["CORE_TEST_API_KEY_1", "CORE_TEST_API_KEY_2"]);
+
+        Assert.Equal("second-key", settings.ApiKey);
+        Assert.Equal("env:CORE_TEST_API_KEY_2", settings.ApiKeySource);
+
+        // With only blank variables, the bundled key and its source come back.
+        var fallback = MauiAppSettingsLoader.Load("Api", ["settings-base.json"], [], ["CORE_TEST_API_KEY_1"]);
+        Assert.Equal("base-key", fallback.ApiKey);
+        Assert.Equal("bundle:settings-base.json", fallback.ApiKeySource);
     }
 
     /// <summary>
     /// Files next to the test binaries stand in for bundled app files.
     /// </summary>
     private static void Bundle(string fileName, string json) => File.WriteAllText(Path.Combine(AppContext.BaseDirectory, fileName), json);
+
+    /// <summary>
+    /// Sets a process environment variable and remembers it so <see cref="Dispose"/> clears it.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        _variables.Add(name);
+    }
 }
